Every time the player switches blueprint tabs, the crafting window forgets which blueprint was selected. Going from Weapons to Armor and back leaves the Weapons tab with no remembered choice. Even clicking the tab that is already open throws the current selection away. Players who compare blueprints across tabs have to find their place again each time.

Each tab should remember its own last selected blueprint for the rest of the scene and bring it back when the player returns to that tab. A tab that has never had a selection should behave as it does today. The badge counts on the tabs must not change.

Right now `SetBlueprintFilter` pushes the two filter variables, sets `lastSelectedBlueprintItem` to null, stores "-1" in `BlueprintListLastSelectedItemID` and calls `ForceRefresh`. That one scene variable is the only place the window keeps the list selection. Every tab change, including a click on the tab that is already active, therefore wipes it. When the display rebuilds, `FetchData` reads "-1", fails to find an item and leaves the selection null. The recipe list's `UpdateList` then probably falls back to whatever default it picks. The global variable itself is fine for what it does, which is carry the selection across a redisplay. The gap is that nothing remembers a selection per tab.

I keep `BlueprintListLastSelectedItemID` exactly as it is, because `FetchData`, `Update` and `RestoreSelectedItemsChain` all depend on it. Next to it I add one scene variable per tab, built from a fixed prefix plus the tab's item type and equip type. The component tab always stores NONE as its equip type, so it is keyed by its item type alone. The weapon tab therefore uses a key ending in "EQUIPABLE_WEAPON" and the component tab one ending in "COMPONENT". These are new keys only, so no existing stored value changes meaning.

I considered keeping a dictionary field on the window instead. The drill-down path and the global selection already live in scene variables so that they survive a redisplay and a `ForceRefresh`. A per-tab memory held in a field would behave differently from its neighbours. So it goes through `PushVar` and `GetCurrentSceneVar` like the rest of the state.

The harder question is which tab a selection belongs to. The obvious choice is the tab that is current when the selection is saved, but that is not always right. `RestoreSelectedItemsChain` can set `lastSelectedBlueprintItem` from a drill-down path, and that blueprint may come from a different tab than the one stored in the filters. If I saved it under the current tab, a blueprint from another tab could later be restored onto this one.

`UpdateTabs` already has a rule for where a blueprint belongs, which it uses for the badge counts. It resolves the crafted item with `ToolTipComponent.GetBlueprintCraftedItem`. A COMPONENT product goes to the component tab. Otherwise the item is placed by `EquipableJaltaria.GetEquipTypeForItemID`, and only WEAPON, ARMOR, CORE and ACCESSORY are counted.

I move that rule into a static helper that returns false when the crafted item does not resolve or its equip type has no tab. The memory uses this helper, and so does the counting loop in `UpdateTabs`, so the badges and the remembered selections cannot disagree. When the helper returns false, or the selection is null, the save falls back to the current tab. A null selection is saved as "-1", the same sentinel the window already uses.

`UpdateTabs` also parses the two filter variables at its top. I move that parsing into a second helper so that saving and highlighting both read the current tab the same way. The fallbacks stay the same: a missing item type gives BLUEPRINT, which matches no tab, and a missing equip type gives NONE. `Enum.Parse` still throws on a string that names no enum member, as before. In `UpdateTabs` only the comment about the fallback stays at the call; the part about parsing moves to the helper's summary.

Saving happens wherever the code already pushes `BlueprintListLastSelectedItemID` for a real blueprint. That is in `Update` after `recipeList.UpdateList` has possibly replaced the selection by ref, in `OnRecipeItemSelected`, and in `RestoreSelectedItemsChain` when it picks the path's blueprint. `SetBlueprintFilter` also saves the outgoing selection first, while the old filters are still stored, so a null selection on the old tab is saved there as "-1".

After that, `SetBlueprintFilter` pushes the new filters and reads the saved id for the target tab. It parses the id with `int.TryParse` and resolves it through `InventoryManager.GetItemById`, the same path `FetchData` already uses. That includes the "-1" case, which `FetchData` must already treat as no item. The global variable gets the resolved item's id, or "-1" when nothing is saved, and then the window refreshes.

An example: on the weapon tab the player selects blueprint 5001, which crafts a weapon, then opens Armor and comes back. Today both switches store "-1", and the weapon tab returns with a null selection. With the change, leaving Weapons saves "5001" under the weapon key. Armor has nothing saved, so it gets "-1" and null just as before. Returning to Weapons reads "5001", so `FetchData` sees 5001, `lastSelectedBlueprintItem` becomes that blueprint and the details panel shows it again.

A second example: the player clicks the Cores tab while on Cores with blueprint 6002 selected. Today that clears the selection. Now the save writes "6002" and the read immediately gets 6002 back, so the click does nothing visible beyond the refresh.

There are some edge cases. A saved blueprint may no longer pass the current view filters, for example when the player has since turned on the owned-only option. `UpdateList` takes the selection by ref and probably replaces an item that is not in the list, so this should fall back as it does today. The first tab switch in a scene finds no saved keys, which is the same as today's behaviour. The saved keys are not cleared in `OnClose`, just as `BlueprintListLastSelectedItemID` is not cleared there. When the list is empty after a rebuild, `Update` saves nothing, because the push sits inside the existing non-null check, so an old entry may remain and be resolved again later.

There is one small difference in the badge loop. Blueprints whose equip type has no tab are now skipped before `ItemIsOLNew` and `CanCraftRecipeRecursive` are called, not after. Those results were never counted, so the badge values stay the same.

A test should check four things. Selecting a blueprint on one tab, switching away and back brings the same item id back into `BlueprintListLastSelectedItemID`. A tab with no history still gives "-1". Re-clicking the active tab keeps the selection. The CTA counts from `UpdateTabs` match the earlier values for an inventory that mixes component, weapon and unresolvable blueprints. The existing flow of calling `SetTabComponent` and then finding blueprint 4002 in the list must behave as it does today.

@@ -141,6 +141,12 @@
 	protected StatItemJaltaria selectedItem;
 
 	protected StatItemJaltaria lastSelectedBlueprintItem;
+
+	/// <summary>
+	/// Prefix of the scene variables that remember, per tab, the blueprint last selected there, so
+	/// switching back to a tab restores its selection instead of clearing it.
+	/// </summary>
+	private const string TabSelectionVarPrefix = "BlueprintTabSelectedItemID_";
 
 	public override void Init(BaseWindowFactory f, WindowStackEntry w, bool editorMode = false)
 	{
@@ -193,6 +199,7 @@
 			if (lastSelectedBlueprintItem)
 			{
 				PushVar("BlueprintListLastSelectedItemID", lastSelectedBlueprintItem.itemId.ToString());
+				RememberBlueprintSelection(lastSelectedBlueprintItem);
 				blueprintDetailsPanel.Init(lastSelectedBlueprintItem);
 			}
 			recipeListNeedsUpdate = false;
@@ -317,6 +324,7 @@
 		if (lastSelectedBlueprintItem)
 		{
 			PushVar("BlueprintListLastSelectedItemID", lastSelectedBlueprintItem.itemId.ToString());
+			RememberBlueprintSelection(lastSelectedBlueprintItem);
 			blueprintDetailsPanel.Init(lastSelectedBlueprintItem);
 		}
 	}
@@ -721,16 +729,107 @@
 	}
 
 	/// <summary>
-	/// Changing tabs clears the selected blueprint, stores -1 as its id and refreshes, so the
-	/// details panel does not show an item from another tab.
+	/// Changing tabs saves the outgoing selection for its blueprint's own tab, then brings back the
+	/// blueprint last selected on the new tab, or stores -1 when it has none, and refreshes; a
+	/// remembered blueprint with a resolvable tab is always one of the new tab's blueprints.
 	/// </summary>
 	public void SetBlueprintFilter(LootItem.ItemType type, EquipableType equipType)
 	{
+		// Saved while the old filters are still stored, so a null selection marks the old tab.
+		RememberBlueprintSelection(lastSelectedBlueprintItem);
 		PushVar("BlueprintItemTypeFilter", type.ToString());
 		PushVar("BlueprintEquipTypeFilter", equipType.ToString());
-		lastSelectedBlueprintItem = null;
-		PushVar("BlueprintListLastSelectedItemID", "-1");
+		lastSelectedBlueprintItem = RecallBlueprintSelection(type, equipType);
+		PushVar("BlueprintListLastSelectedItemID", lastSelectedBlueprintItem ? lastSelectedBlueprintItem.itemId.ToString() : "-1");
 		ForceRefresh();
+	}
+
+	/// <summary>
+	/// Reads the stored tab filters. A missing item-type variable gives BLUEPRINT and a missing
+	/// equip-type variable gives NONE; Enum.Parse throws if a stored string names no enum member.
+	/// </summary>
+	private void GetCurrentTabFilter(out LootItem.ItemType itemType, out EquipableType equipableType)
+	{
+		string itemTypeFilter = UIStateManager.Instance.GetCurrentSceneVar("BlueprintItemTypeFilter");
+		string equipTypeFilter = UIStateManager.Instance.GetCurrentSceneVar("BlueprintEquipTypeFilter");
+		itemType = (itemTypeFilter != null) ? ((LootItem.ItemType)Enum.Parse(typeof(LootItem.ItemType), itemTypeFilter)) : LootItem.ItemType.BLUEPRINT;
+		equipableType = (equipTypeFilter == null) ? EquipableType.NONE : ((EquipableType)Enum.Parse(typeof(EquipableType), equipTypeFilter));
+	}
+
+	/// <summary>
+	/// Names the scene variable holding a tab's remembered blueprint. The component tab is keyed by
+	/// its item type alone, so the weapon tab ends in "EQUIPABLE_WEAPON" and the component tab in
+	/// "COMPONENT".
+	/// </summary>
+	private static string GetTabSelectionVarName(LootItem.ItemType itemType, EquipableType equipableType)
+	{
+		if (itemType == LootItem.ItemType.COMPONENT)
+		{
+			return TabSelectionVarPrefix + itemType.ToString();
+		}
+		return TabSelectionVarPrefix + itemType.ToString() + "_" + equipableType.ToString();
+	}
+
+	/// <summary>
+	/// Works out which tab lists a blueprint from the item it crafts: a COMPONENT product belongs to
+	/// the component tab and an equipable to the tab of its equip type. Returns false when the
+	/// crafted item cannot be resolved or its equip type has no tab.
+	/// </summary>
+	private static bool GetBlueprintTab(StatItemJaltaria blueprint, out LootItem.ItemType itemType, out EquipableType equipableType)
+	{
+		itemType = LootItem.ItemType.EQUIPABLE;
+		equipableType = EquipableType.NONE;
+		StatItemJaltaria blueprintCraftedItem = ToolTipComponent.GetBlueprintCraftedItem(blueprint);
+		if (!blueprintCraftedItem)
+		{
+			return false;
+		}
+		if (blueprintCraftedItem.LootItem.type == LootItem.ItemType.COMPONENT)
+		{
+			itemType = LootItem.ItemType.COMPONENT;
+			return true;
+		}
+		equipableType = EquipableJaltaria.GetEquipTypeForItemID(blueprintCraftedItem.itemId);
+		switch (equipableType)
+		{
+		case EquipableType.WEAPON:
+		case EquipableType.ARMOR:
+		case EquipableType.CORE:
+		case EquipableType.ACCESSORY:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Stores a blueprint as the remembered selection of the tab that lists it; a null blueprint,
+	/// or one whose tab cannot be worked out, is stored for the current tab, with -1 for null.
+	/// </summary>
+	private void RememberBlueprintSelection(StatItemJaltaria blueprint)
+	{
+		LootItem.ItemType itemType;
+		EquipableType equipableType;
+		if (!blueprint || !GetBlueprintTab(blueprint, out itemType, out equipableType))
+		{
+			GetCurrentTabFilter(out itemType, out equipableType);
+		}
+		PushVar(GetTabSelectionVarName(itemType, equipableType), blueprint ? blueprint.itemId.ToString() : "-1");
+	}
+
+	/// <summary>
+	/// Returns the blueprint remembered for a tab, or null when none is stored or the stored id does
+	/// not parse.
+	/// </summary>
+	private StatItemJaltaria RecallBlueprintSelection(LootItem.ItemType type, EquipableType equipType)
+	{
+		string itemIdText = UIStateManager.Instance.GetCurrentSceneVar(GetTabSelectionVarName(type, equipType));
+		int itemId = -1;
+		if (int.TryParse(itemIdText, out itemId))
+		{
+			return InventoryManager.GetItemById(itemId);
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -749,13 +848,11 @@
 		coreTabIcon.color = inactiveColor;
 		accessoryTabIcon.color = inactiveColor;
 		componentTabIcon.color = inactiveColor;
-		string itemTypeFilter = UIStateManager.Instance.GetCurrentSceneVar("BlueprintItemTypeFilter");
-		string equipTypeFilter = UIStateManager.Instance.GetCurrentSceneVar("BlueprintEquipTypeFilter");
+		LootItem.ItemType itemType;
+		EquipableType equipableType;
 		// A missing item-type variable falls back to BLUEPRINT, which matches no tab, so all tabs
-		// stay inactive and the title is not set. Enum.Parse throws if a stored string names no
-		// enum member.
-		LootItem.ItemType itemType = (itemTypeFilter != null) ? ((LootItem.ItemType)Enum.Parse(typeof(LootItem.ItemType), itemTypeFilter)) : LootItem.ItemType.BLUEPRINT;
-		EquipableType equipableType = (equipTypeFilter == null) ? EquipableType.NONE : ((EquipableType)Enum.Parse(typeof(EquipableType), equipTypeFilter));
+		// stay inactive and the title is not set.
+		GetCurrentTabFilter(out itemType, out equipableType);
 		// COMPONENT is checked before the equip type, so the stored NONE equip type for that tab
 		// never matters.
 		if (itemType == LootItem.ItemType.COMPONENT)
@@ -808,24 +905,24 @@
 			{
 				continue;
 			}
-			StatItemJaltaria blueprintCraftedItem = ToolTipComponent.GetBlueprintCraftedItem(key);
-			// Blueprints whose crafted item cannot be resolved are skipped entirely.
-			if (!blueprintCraftedItem)
+			LootItem.ItemType blueprintTabType;
+			EquipableType blueprintEquipType;
+			// Blueprints whose crafted item cannot be resolved, or whose equip type is not one of
+			// the four tabs, are skipped entirely.
+			if (!GetBlueprintTab(key, out blueprintTabType, out blueprintEquipType))
 			{
 				continue;
 			}
 			bool isNew = AccountManager.Instance.ItemIsOLNew(key.itemId);
 			RecipeRecord recipeByID = Crafter.GetRecipeByID(key.LootItem.recipeID);
 			int craftable = (recipeByID != null && Crafter.CanCraftRecipeRecursive(recipeByID, AccountManager.Instance.Inventory)) ? 1 : 0;
-			if (blueprintCraftedItem.LootItem.type == LootItem.ItemType.COMPONENT)
+			if (blueprintTabType == LootItem.ItemType.COMPONENT)
 			{
 				componentHasNew |= isNew;
 				componentCraftable += craftable;
 				continue;
 			}
-			EquipableType equipTypeForItemID = EquipableJaltaria.GetEquipTypeForItemID(blueprintCraftedItem.itemId);
-			// Equip types other than the four tabs are not counted.
-			switch (equipTypeForItemID)
+			switch (blueprintEquipType)
 			{
 			case EquipableType.WEAPON:
 				weaponHasNew |= isNew;
@@ -910,6 +1007,7 @@
 									{
 										lastSelectedBlueprintItem = recipeItem;
 										PushVar("BlueprintListLastSelectedItemID", lastSelectedBlueprintItem.itemId.ToString());
+										RememberBlueprintSelection(lastSelectedBlueprintItem);
 										recipeListNeedsUpdate = true;
 										break;
 									}
